The status text of the symbol type filter can contradict the filter itself. It counts types that are allowed but that no connection offers, and ticked types that have since dropped out of the menu. So it can read "All" while the lookup is narrowed to one type, "3 of 4" when every checkbox is ticked, or even "3 of 2". Users rely on this text to know what they are searching. The text, the menu and the selection used by the lookup should always be based on the same set of types. The selection itself, the menu contents and their order must stay as they are today.

The filter keeps three flags per symbol type. Allowed says the lookup filtration lets the type through, Enabled says an allowed connection offers it, and Selected is the user's checkbox. The menu is built from types that are both Allowed and Enabled, and SelectedSymbolTypes and IsFilterApplied test the same pair. UpdateFilterStatus is the odd one out: its total counts Allowed alone, and its selected count looks at Selected alone.

Those two shortcuts fail in different directions. The total can be too large, because an allowed type that no connection offers is counted although it has no checkbox. The selected count can be too large as well, because a ticked type keeps its Selected flag when it stops being allowed or enabled; the loop that refreshes the states writes only the other two flags.

A concrete case shows the worst outcome. Say Futures and Options are allowed and enabled, Futures is ticked, and Synthetic is still ticked from earlier but is no longer allowed. SelectedSymbolTypes returns only Futures. The present status code computes a total of 2 and a selected count of 2, because the leftover Synthetic tick is counted, so the text reads "All". The user is told that nothing is filtered while Options are missing from the lookup. With one more leftover tick the numbers become 3 and 2, and the text is "3 of 2".

With both counts restricted to types the menu offers, the same state gives a total of 2 and a count of 1, so the text is "1 of 2". Leftover ticks no longer matter, however many there are. The count can no longer exceed the total either, since every type counted as applied is also one of the offered types.

The second case goes the other way. Four types are allowed, three of them are enabled, and the user ticks all three checkboxes. Today the total is 4 and the count is 3, so the text reads "3 of 4" and hints at a fourth checkbox that does not exist. Under the new counting both numbers are 3 and the text is "All", which is right, because the selection is then the same set as with no ticks at all.

I could just correct the two lambdas in UpdateFilterStatus, and that would cure the symptom. But the pair of conditions is already spelled out in the two branches of SelectedSymbolTypes, again in IsFilterApplied and again in the menu query, and the status text went wrong precisely because it carries its own version of the rule. Writing the pair out yet another time leaves the same trap for the next change. I prefer to name the rule once on DependFilterationItem: Offered for allowed and enabled, Applied for offered and ticked.

Both are computed properties with no setter, so there is no extra state to keep in step with the flags. DependFilterationItem is also used by the exchanges filter, which creates it with no arguments and keeps it in a dictionary of its own. Two additional read-only members leave that untouched, and the three existing flags keep their names and setters.

Another way out would be to clear Selected whenever a type stops being offered. That makes the counts agree, but it throws away a choice of the user: a connection that drops and returns would come back with its types unticked. It would also change what SelectedSymbolTypes returns after the type returns. The flag should go on remembering the tick, and the readers should decide whether it currently counts.

The populate method deserves attention at the same time, because it is where the two ingredients of the rule are produced. It holds every candidate type in a list called synthetics and every connection type in one called availableSynthetics, although neither is limited to synthetic symbols. Someone checking which of the two feeds Allowed and which feeds Enabled has to read past the names. I want separate steps for the types offered by connections, the types passed by the filtration, the refresh of the flags, and the construction of the menu, with OnPopulate only tying them together.

Both intermediate collections are used only for membership tests, so sets fit them better than lists. A type offered by several connections is then held once, and the Exclude and Include cases become removing from, or intersecting with, the allowed set. The outcome of Contains is the same as with the lists. A missing filtration or missing type list still leaves all candidates, since that condition stays.

Synthetic needs some care when the method is split. Today a single check of Core.Instance.Synthetics.Count decides both additions. If each helper asked the core separately, the answer could in principle change between the two reads and leave the type allowed but not enabled. I read it once and hand the result to both helpers. It also has to enter the allowed set before the filtration is applied, as it does now, or an Exclude that names Synthetic would stop working.

Results and ordering have to hold still. The plugin tests SelectedSymbolTypes for Synthetic, Futures and Options, so the property must return the same types as before; it does, because Applied and Offered are exactly the conditions it already uses, run over the same dictionary. The menu keeps its alphabetical sort by key. That sort now runs before the visibility check and not after it, which makes no difference to a list of at most one item.

I leave the early return for a hidden filter alone. With fewer than two offered types, the menu items and the text stay as they were, and the next populate that shows the element refreshes both. Touching the menu while it is hidden would depend on how the base class treats that, which would still have to be checked, and it is not needed to make the visible text right. In the same way, nobody is notified when a populate alters the effective selection, exactly as today.

Tests should pin the text and the selection together. I would cover no ticks giving "All", one of two offered types giving "1 of 2", a leftover tick on a type that is no longer allowed, the same for one that is no longer enabled, and three offered types out of four allowed with all three ticked giving "All". A further case should bring a dropped type back and confirm that its tick counts again. For the populate steps, an Exclude list that names Synthetic and an Include list that omits it guard the order in which it is added.

@@ -34,14 +34,9 @@
         {
             get
             {
-                if (!IsFilterApplied)
-                    return dependentItems.Where(x => x.Value.Allowed && x.Value.Enabled)
-                                        .Select(x => x.Key)
-                                        .ToList();
-                
-                return dependentItems.Where(x => x.Value.Allowed && 
-                                                 x.Value.Enabled &&
-                                                 x.Value.Selected)
+                var filterApplied = IsFilterApplied;
+
+                return dependentItems.Where(x => filterApplied ? x.Value.Applied : x.Value.Offered)
                                      .Select(x => x.Key)
                                      .ToList();
             }
@@ -51,9 +46,7 @@
         /// A checked type that a later repopulate marks as not allowed or not enabled no longer
         /// counts, so the filter can switch back to "all" without the user unchecking anything.
         /// </summary>
-        protected override bool IsFilterApplied => dependentItems.Any(x => x.Value.Allowed && 
-                                                                         x.Value.Enabled &&
-                                                                         x.Value.Selected);
+        protected override bool IsFilterApplied => dependentItems.Values.Any(x => x.Applied);
         
         public FilterSymbolTypesButtonViewController(IHtmlBindable bindedObject, string elementId,
                                                      Func<IEnumerable<Connection>> getAllowedConnections)
@@ -69,46 +62,73 @@
                                  .ToDictionary(x => x, x => new DependFilterationItem());
         }
 
-        protected override void OnPopulate()
-        {
-            base.OnPopulate();
-            
-            // synthetics is the candidate list of every type the core knows. availableSynthetics
-            // may repeat a type across connections, which Contains tolerates.
-            var synthetics = Core.Instance.SymbolTypes.ToList();
-            
-            var availableSynthetics = allowedConnectionGetter().SelectMany(x => x.BusinessObjects.SymbolTypes).ToList();
-
-            // No connection lists Synthetic, so it is added to both lists by hand, and only when
-            // the core actually has synthetics.
-            if (Core.Instance.Synthetics.Count > 0)
-            {
-                synthetics.Add(SymbolType.Synthetic);
-                availableSynthetics.Add(SymbolType.Synthetic);
-            }
+        /// <summary>
+        /// Returns the types that the allowed connections offer.
+        /// </summary>
+        private HashSet<SymbolType> GetAvailableSymbolTypes(bool hasSynthetics)
+        {
+            var availableTypes = new HashSet<SymbolType>(
+                allowedConnectionGetter().SelectMany(x => x.BusinessObjects.SymbolTypes));
+
+            // No connection lists Synthetic, so it is added by hand.
+            if (hasSynthetics)
+                availableTypes.Add(SymbolType.Synthetic);
+
+            return availableTypes;
+        }
+
+        /// <summary>
+        /// Returns the types known to the core that the lookup filtration lets through.
+        /// </summary>
+        private HashSet<SymbolType> GetAllowedSymbolTypes(bool hasSynthetics)
+        {
+            var allowedTypes = new HashSet<SymbolType>(Core.Instance.SymbolTypes);
+
+            // Synthetic is added before the filtration, so Exclude and Include apply to it as
+            // they do to any other type.
+            if (hasSynthetics)
+                allowedTypes.Add(SymbolType.Synthetic);
             
             // Exclude drops the listed types and Include keeps only them. A null filtration, a
             // null list or any other filtration type leaves all candidates.
             if (Filtration?.SymbolTypelist != null)
             {
                 if (Filtration.FiltrationType == SymbolLookupViewControllerFiltrationType.Exclude)
-                    synthetics = synthetics.Except(Filtration.SymbolTypelist).ToList();
+                    allowedTypes.ExceptWith(Filtration.SymbolTypelist);
                 else if (Filtration.FiltrationType == SymbolLookupViewControllerFiltrationType.Include)
-                    synthetics = synthetics.Intersect(Filtration.SymbolTypelist).ToList();
+                    allowedTypes.IntersectWith(Filtration.SymbolTypelist);
             }
             
-            // Update status for each item in the dependent filtration.
+            return allowedTypes;
+        }
+
+        /// <summary>
+        /// Recomputes Allowed and Enabled for every symbol type and leaves Selected alone.
+        /// </summary>
+        private void UpdateSymbolTypeStates()
+        {
+            // Read once, so both sets agree on whether the core has synthetics.
+            var hasSynthetics = Core.Instance.Synthetics.Count > 0;
+
+            var allowedTypes = GetAllowedSymbolTypes(hasSynthetics);
+            var availableTypes = GetAvailableSymbolTypes(hasSynthetics);
+
             foreach (var item in dependentItems)
             {
                 // A type can be allowed but not enabled, for example when no allowed connection
                 // offers it. Such a type gets no menu item.
-                item.Value.Allowed = synthetics.Contains(item.Key);
-
-                item.Value.Enabled = availableSynthetics.Contains(item.Key);
+                item.Value.Allowed = allowedTypes.Contains(item.Key);
+
+                item.Value.Enabled = availableTypes.Contains(item.Key);
             }
-            
-            var menuItems = dependentItems.Where(x => x.Value.Allowed)
-                                          .Where(x => x.Value.Enabled)
+        }
+
+        /// <summary>
+        /// Creates one menu item for each offered symbol type.
+        /// </summary>
+        private List<TableStringFilterMenuItem> CreateSymbolTypeMenuItems()
+        {
+            var menuItems = dependentItems.Where(x => x.Value.Offered)
                                           .Select(x => new TableStringFilterMenuItem
                                           {
                                               Key = x.Key.ToString(),
@@ -117,16 +137,27 @@
                                           })
                                           .ToList();
             
-            // If there are fewer than 2 enabled dependentItems items, hide this filtration element.
+            // Items are ordered alphabetically by enum name, not by enum value.
+            menuItems.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            return menuItems;
+        }
+
+        protected override void OnPopulate()
+        {
+            base.OnPopulate();
+
+            UpdateSymbolTypeStates();
+
+            var menuItems = CreateSymbolTypeMenuItems();
+
+            // If there are fewer than 2 offered symbol types, hide this filtration element.
             Visible = menuItems.Count > 1;
 
             // The early return leaves filterMenu items and the status text as they were.
             if (!Visible)
                 return;
             
-            // Items are ordered alphabetically by enum name, not by enum value.
-            menuItems.Sort((x, y) => x.Key.CompareTo(y.Key));
-
             filterMenu.Items = menuItems;
 
             filterMenu.ColumnName = loc.key(LocalizationKeys.SymbolType /*"Symbol type"*/);
@@ -165,13 +196,14 @@
         /// <summary>Updates the state of the filter.</summary>
         public override void UpdateFilterStatus()
         {
-            // The total counts allowed types only. For example, with four allowed types and two
-            // selected, the text reads "2 of 4". With no selection the count equals the total and
-            // the text reads "All".
-            var totalItems = dependentItems.Values.Count(x => x.Allowed);
+            // Both counts cover only the types that the menu offers, so the text agrees with
+            // SelectedSymbolTypes. For example, with four offered types and two of them selected,
+            // the text reads "2 of 4". A selected type that is no longer offered is not counted.
+            // With no selection, or with every offered type selected, the text reads "All".
+            var totalItems = dependentItems.Values.Count(x => x.Offered);
 
             var selectedItemsCount = IsFilterApplied
-                    ? dependentItems.Where(x => x.Value.Selected).Count()
+                    ? dependentItems.Values.Count(x => x.Applied)
                     : totalItems;
 
             var filterStatusText = selectedItemsCount == totalItems
@@ -200,5 +232,16 @@
 
         // Indicates whether a symbol type is available in the allowed connections.
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// True when the item is both allowed and enabled, which is what earns it a checkbox.
+        /// </summary>
+        public bool Offered => Allowed && Enabled;
+
+        /// <summary>
+        /// True when the item is selected and still offered. A selected item that is no longer
+        /// offered keeps Selected but does not take part in the filter.
+        /// </summary>
+        public bool Applied => Offered && Selected;
     }
 }
